The daily goal panel can show award progress that is no longer true. Once an award's activity label has turned green it stays green, even when a later refresh brings an activity value below that award, so players see goals as reached that are not. Each redraw should colour every label from the current value, returning unreached ones to their normal look.

A reached award that has no label also breaks the redraw before the quest list is filled. Awards the panel has no room for should be reported as errors while everything else still draws. Positions and label texts stay as they are.

The panel's award strip is drawn by four passes that RefreshView calls in turn: ResetCheckSprites, ResetActivityLvLabel, ResetGoalRewardCell and RefreshActivityLblColor. The first three each walk the pieces they find in the scene and pair piece i with award i. The last walks the awards instead and looks up label i. That difference in direction is where the second problem comes from.

The colour problem is simple. RefreshActivityLblColor only ever writes one colour. When _enlivenValue is at or above the award's m_uiAwardValue it sets the label green, and when it is below it does nothing. The labels outlive a single redraw, so the green from an earlier, higher value survives. A daily activity value probably starts over each day, and a panel object that lives across that moment would then show yesterday's progress.

Take awards at 30 and 60 and a value of 45. Today the first label turns green and the second keeps its own colour, which is right. If the next refresh brings 0, neither comparison holds, nothing is written, and the label for 30 is still green next to an empty bar. Under the new code the same second refresh paints both labels with their own colours, and a later 60 turns both green.

The second problem is the lookup itself. The colour pass calls ActivityLabels.GetChild(i) for any reached award, with i bounded by the award count and not by the number of labels. With four labels and five awards, the fifth at 40 and a value of 45, it asks for child 4 of a transform whose last child is 3. Unity throws there. The null test on the returned transform does not help, because the call never returns. The quest cells are filled after this pass, so they are never reached in that redraw.

To put an unreached label back I need its own colour, and nothing in the code holds it. Writing white or some other fixed value would be a guess about the scene and would change how the panel looks today. So I remember the colour each label has the first time it is painted. This class has not yet put green on it at that point, so what it finds is the label's own colour, unless something else tints the labels, which I doubt but is worth a check in the scene.

I considered taking those colours in Start, but opening the panel calls RefreshView directly, and Unity does not promise that Start has run by the time some other code toggles the block. If it had not, Start could record green as the ordinary colour. Capturing on first paint has no such ordering concern. I key the store by UILabel and not by index, because GetComponentsInChildren leaves out inactive objects, and an index could point at a different label if one were switched on later.

The check sprites and value labels belong together, since both sit on the bar at 3.67 units per activity point. I draw them in one method, ResetBarMarks, with a loop for each kind. The label loop sets text, colour and position together, so the label that gets the text is always the one that gets the colour. Today those two come from different lookups, one through GetComponentsInChildren and one through GetChild plus GetComponent, and they agree only while each label sits directly on its child object.

A smaller remedy would be an else branch in the colour pass and a bound on its loop. That would cure the symptoms but keep the second lookup, and the else branch would still need the remembered colour. Walking the labels once removes the out-of-range case by construction, because the index can no longer exceed what the scene holds. I prefer that to a guard that has to be kept in step with another method.

The opposite mismatch, more pieces than awards, must behave as it does now. A surplus sprite is disabled and logged, and a surplus label gets empty text and is logged, with the same message. I know that two awards against four labels is relied on to give the texts 30, 60 and two empty strings, and the new label loop produces exactly that. The empty labels also return to their own colour, which has no visible effect on empty text but means a label starts clean if it is used again.

Surplus awards need some voice once they no longer throw. Otherwise a configuration with too many awards would simply look complete. ResetBarMarks logs an error when there are more awards than the smaller of the sprite and label counts, and ResetGoalRewardCell does the same against its own cells. These are separate checks because the three groups sit under separate transforms and can differ in size. In the five-against-four case the first four awards are drawn, the fifth is reported, and the redraw goes on to the quests.

The reward cells keep their own method, because they are not laid out along the bar: cell i sits at i times 100 whatever its award value is. Their position code sets x to 0 and then adds the offset, which comes to the same as assigning the offset. I let all three groups share one small helper, SetLocalX, and name the two distances as constants. Cell 2 still lands at 200 and an award at 30 still lands at about 110.1, with y and z left alone.

The comparison stays as greater than or equal, so a value of exactly 30 counts as reaching the award at 30. The green keeps its components, 35, 215 and 79 over 255, and moves to a static field so that it has a name. The public fields are untouched, so scene references and whatever reads them are unaffected. Dictionary brings in System.Collections.Generic, while Math comes from System, which is already imported.

The comments need attention too. The one saying that unreached labels are not reset becomes false, so it goes with the code it describes. The note in RefreshView about child order still matters, since sprite, label and cell i must all mean award i, and I keep it in a shorter form. The summary at the top of the file gains a sentence on how the colour follows the value.

A test should draw with awards at 30 and 60 and a value of 45, then refresh with 0 and check that the first label has the colour it had before the first draw. It should also refresh upward again, to show that the remembered colour was not overwritten by green. A second case should supply one more reached award than there are labels and check that the quest cells are still filled and that an error is logged. The exact boundary, a value equal to the award value, is worth one assertion as well.

@@ -4,11 +4,14 @@
  * DailyGoalManager's refresh events and rebuilds everything from the manager's current value,
  * awards and quests. Closing removes those subscriptions. Every fifth frame it polls a player
  * attribute and asks the manager for a new query when that value rises.
+ * Every rebuild colors the award labels from the current value: green when reached, the label's
+ * own color when not. Awards without a place in the panel are logged and left out.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules;
 using Assets.GameLogic.GameModules.DailyGoalModule;
 using System;
+using System.Collections.Generic;
 using Assets.GameLogic.GameModules.CharacterModule;
 using Assets.Core;
 using CProto;
@@ -21,6 +24,17 @@
     /// </summary>
     const float _upperLimit = 100f; //不知道为什么，不加这个变量算出来的double是0……
 
+    /// <summary>
+    /// Local units per activity point; e.g. an award value of 30 puts its marks at x ≈ 110.1.
+    /// </summary>
+    const float _unitsPerPoint = 3.67f;
+    /// <summary>
+    /// Local units between reward cells, whatever the award value; cell 2 sits at x = 200.
+    /// </summary>
+    const float _rewardCellSpacing = 100f;
+
+    static readonly Color _reachedColor = new Color(35.0f / 255, 215.0f / 255, 79.0f / 255);
+
     public ScrollPageController PageController;
     public GoalPages Pages;
 
@@ -34,6 +48,10 @@
     private uint _enlivenValue;
     private SDailyQuest[] _quests;
     private SDailyAward[] _awards;
+    /// <summary>
+    /// The color each activity label had before it was first painted, used while it is unreached.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _ownLabelColors = new Dictionary<UILabel, Color>();
     /// <summary>
     /// Seeded from the manager in Start, then replaced on each polling frame in Update.
     /// </summary>
@@ -96,12 +114,10 @@
         EnlivenLabel.text = _enlivenValue + "/" + _upperLimit;
         EnlivenSlider.sliderValue = _enlivenValue / _upperLimit;
 
-        // The reset passes pair child i with award i by index, so the child order under each
+        // Sprite, label and reward cell i all show award i, so the child order under each
         // transform must match the award order.
-        ResetCheckSprites();
-        ResetActivityLvLabel();
+        ResetBarMarks();
         ResetGoalRewardCell();
-        RefreshActivityLblColor();
 
         // Quest i fills cell i, so after SetCellCount the cell count must match the quest count;
         // null cells are skipped.
@@ -132,52 +148,53 @@
         }
     }
 
-    private void ResetCheckSprites()
+    /// <summary>
+    /// Draws the marks along the bar: a check sprite and a value label at each award's position.
+    /// </summary>
+    private void ResetBarMarks()
     {
         UISprite[] chks = CheckSprites.GetComponentsInChildren<UISprite>();
+        UILabel[] lbls = ActivityLabels.GetComponentsInChildren<UILabel>();
+        if (_awards.Length > Math.Min(chks.Length, lbls.Length))
+            Debug.LogError("error: SDailyAwards' amount more than the activity marks' amount");
+
         for (int i = 0; i < chks.Length; i++)
         {
             // Markers beyond the award count are hidden and logged.
-            if (_awards.Length <= i)
-            {
-                chks[i].enabled = false;
+            bool hasAward = i < _awards.Length;
+            chks[i].enabled = hasAward;
+            if (hasAward)
+                SetLocalX(chks[i].transform, _unitsPerPoint * _awards[i].m_uiAwardValue);
+            else
                 Debug.LogError("error: SDailyAwards' amount less than the GoalRewardCells' amount");
-            }
+        }
+
+        for (int i = 0; i < lbls.Length; i++)
+        {
+            // Labels beyond the award count are blanked and logged.
+            bool hasAward = i < _awards.Length;
+            lbls[i].text = hasAward ? _awards[i].m_uiAwardValue + string.Empty : string.Empty;
+            PaintActivityLabel(lbls[i], hasAward && _enlivenValue >= _awards[i].m_uiAwardValue);
+            if (hasAward)
+                SetLocalX(lbls[i].transform, _unitsPerPoint * _awards[i].m_uiAwardValue);
             else
-            {
-                chks[i].enabled = true;
-                Vector3 localPos = chks[i].transform.localPosition;
-                // 3.67 units per activity point; e.g. an award value of 30 puts the marker at x ≈
-                // 110.1.
-                localPos.x = 3.67f * _awards[i].m_uiAwardValue;
-                chks[i].transform.localPosition = localPos;
-            }
-        }
-    }
-
-    private void ResetActivityLvLabel()
-    {
-        UILabel[] lbls = ActivityLabels.GetComponentsInChildren<UILabel>();
-        for (int i = 0; i < lbls.Length; i++)
-        {
-            if (_awards.Length <= i)
-            {
-                lbls[i].text = string.Empty;
                 Debug.LogError("error: SDailyAwards' amount less than the GoalRewardCells' amount");
-            }
-            else
-            {
-                lbls[i].text = _awards[i].m_uiAwardValue + string.Empty;
-                Vector3 localPos = lbls[i].transform.localPosition;
-                localPos.x = 3.67f * _awards[i].m_uiAwardValue;
-                lbls[i].transform.localPosition = localPos;
-            }
-        }
+        }
+    }
+
+    private static void SetLocalX(Transform trans, float x)
+    {
+        Vector3 localPos = trans.localPosition;
+        localPos.x = x;
+        trans.localPosition = localPos;
     }
 
     private void ResetGoalRewardCell()
     {
         GoalRewardCell[] rewards = Rewards.GetComponentsInChildren<GoalRewardCell>();
+        if (_awards.Length > rewards.Length)
+            Debug.LogError("error: SDailyAwards' amount more than the GoalRewardCells' amount");
+
         for (int i = 0; i < rewards.Length; i++)
         {
             if (_awards.Length <= i)
@@ -188,33 +205,24 @@
             else
             {
                 rewards[i].Reset(_awards[i]);
-                Vector3 localPos = rewards[i].transform.localPosition;
-                localPos.x = 0;
-                // Reward cells are spaced 100 units apart whatever the award value; cell 2 sits at
-                // x = 200.
-                localPos.x += i * 100;
-                rewards[i].transform.localPosition = localPos;
-            }
-        }
-    }
-
-    private void RefreshActivityLblColor()
-    {
-        for (int i = 0; i < _awards.Length; i++)
-        {
-            // Labels whose value is reached turn green; labels not reached are not reset here, so
-            // a color set earlier stays.
-            if (_enlivenValue >= _awards[i].m_uiAwardValue)
-            {
-                Transform lblTrans = ActivityLabels.GetChild(i);
-                if (lblTrans != null)
-                {
-                    UILabel lbl = lblTrans.GetComponent<UILabel>();
-                    lbl.color = new Color(35.0f / 255, 215.0f / 255, 79.0f / 255);
-                }
-
-            }
-        }
+                SetLocalX(rewards[i].transform, i * _rewardCellSpacing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a reached label green and gives an unreached one its own color back.
+    /// </summary>
+    private void PaintActivityLabel(UILabel lbl, bool reached)
+    {
+        Color ownColor;
+        if (!_ownLabelColors.TryGetValue(lbl, out ownColor))
+        {
+            // First paint of this label: it has not been turned green yet.
+            ownColor = lbl.color;
+            _ownLabelColors.Add(lbl, ownColor);
+        }
+        lbl.color = reached ? _reachedColor : ownColor;
     }
 
     public void CloseUI()
